When a scroll comes to rest, the strip jumps onto the nearest child in a single frame. On a phone this looks like a glitch rather than a snap, because the content teleports the last few dozen units. I would like an option, settable from the inspector, for the panel to glide onto the snapped child over a short, configurable time. If the user touches or flings the strip again, the glide should give way. Existing scenes must keep the instant behaviour unless someone opts in, so nothing changes for current users by default.

Today `Update` checks three things each frame: `startSnaping` is set, the ScrollRect's velocity is under the `V2Equal` threshold, and no pointer is over UI. If all hold, it calls `CheckChildPosition` and zeroes `scrollRect.velocity`. `CheckChildPosition` picks a `targetChild` and works out `diff = targetChild.anchoredPosition.x - referencePos`. It then writes `panelRect.anchoredPosition.x - diff` straight into the panel. The whole correction lands in one frame, and that is the visible jump.

I want to keep how the target is chosen exactly as it is and change only how the panel reaches it. So I name the final x `targetX` (the same `panelRect.anchoredPosition.x - diff` as today) and decide how far to move toward it this frame. A new public `snapTime`, in seconds, controls this. At zero or below the new x is simply `targetX`, which is the current assignment, so scenes that never touch the field behave as before. The default is `0f` for that reason.

For the glide I use `Mathf.SmoothDamp` with a private `snapVelocity` carried across frames. There is a simpler route: `Mathf.MoveTowards` at a fixed speed, or `Mathf.Lerp` with a factor. A fixed speed makes a long correction slow and a short one abrupt. A bare lerp factor depends on the frame rate. SmoothDamp eases in and out, and it is tuned by a duration, which is what a designer thinks in. It never quite arrives, though. So once the remaining distance is under a small `snapSettleDistance` of 0.5 units, I set the position to `targetX` outright. Whenever the panel lands exactly, I clear `snapVelocity`.

SmoothDamp reads `Time.deltaTime` unless it is given a delta. The ScrollRect probably drives its own motion from unscaled time. A pause menu that sets `timeScale` to zero would then freeze the glide while the strip itself still scrolls. I pass `Mathf.Infinity` as the max speed and `Time.unscaledDeltaTime` as the delta to avoid that.

The glide works because `Update` keeps calling `CheckChildPosition` on every slow frame, and each call moves one step. While the glide runs, the velocity is zeroed each frame, so the next frame passes the `V2Equal` check again. Re-running the target search from the part-way position also looks safe. The panel moves toward the chosen child, which makes that child's distance term shrink, so the same child should keep winning. I would still check that in play mode with a strip whose children are evenly spaced. Ties stay with the earlier child because the strict comparison is untouched.

Cancelling needs one more place. If the `Update` condition fails because the user grabs the strip or it picks up speed, the glide should not resume later with stale momentum. An `else` branch resets `snapVelocity` to zero, so the next glide starts from rest. `DefaultSetting` also resets it, since it can be called again after the content is rebuilt; the dynamic content component does call it. The `else` only writes a float, so it is harmless even before `DefaultSetting` has run and `scrollRect` is still null. The `&&` chain still stops at `startSnaping` before touching the ScrollRect.

Take an example where the search ends with the panel at x 50 and `diff` 100, so `targetX` is -50. With the current lines, and with `snapTime` 0 under the new lines, the panel is at -50 after that one call. With `snapTime` 0.2, the first call moves the panel only part of the way from 50 toward -50, and `snapVelocity` becomes negative. Later slow frames keep closing the gap. Once the panel is within 0.5 of -50, it is set to exactly -50 and `snapVelocity` goes back to 0. In a second case, a touch lands halfway through at x 0. Frames with the pointer over UI reset `snapVelocity`, and after release the glide starts again from 0 at rest.

Two comments become wrong. The header says the panel "is shifted", which is now either a shift or one step of a glide. The note before the assignment says that shifting by `diff` lands exactly, which is now only true of the full step. I reword both. The `Debug.Log` of the child name still fires on every slow frame, just as now. I leave it alone, because quieting it is a separate matter.

A test should pin down several things. With `snapTime` 0, one call to `CheckChildPosition` gives the same panel x as today for a fixed layout. With a positive `snapTime`, one call leaves the panel strictly between its start and `targetX`, and enough calls end exactly on `targetX` with `snapVelocity` back at zero. A frame where the `Update` condition fails resets the carried velocity.

@@ -2,7 +2,9 @@
  * Snaps a horizontally scrolled panel so a child lines up with a reference position once scrolling
  * slows. DefaultSetting must run first, since it caches the ScrollRect and the children and
  * enables snapping. Afterwards, on each slow frame with no pointer over UI, the panel is shifted
- * and its velocity zeroed.
+ * and its velocity zeroed. With snapTime at zero the shift is done in one frame; with a positive
+ * snapTime each frame moves one step of a smooth glide, and any new scroll or touch cancels the
+ * glide's momentum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     List<RectTransform> allPanelChild = new List<RectTransform>();
     public RectTransform refContentRect;
     public bool startSnaping;
+    // Seconds the panel takes to glide onto the snapped child. Zero or less snaps in a single frame.
+    public float snapTime = 0f;
+    // Closer than this many units, a glide finishes by jumping the rest of the way.
+    const float snapSettleDistance = 0.5f;
+    float snapVelocity;
     
 	void Awake () {
 	}
@@ -28,6 +35,7 @@
         {
             allPanelChild.Add(child);
         }
+        snapVelocity = 0f;
         startSnaping = true;
     }
 
@@ -36,6 +44,11 @@
         {
             CheckChildPosition();
             scrollRect.velocity = Vector2.zero;
+        }
+        else
+        {
+            // Scrolling or touching again cancels a glide in progress, so the next one starts from rest.
+            snapVelocity = 0f;
         }
     }
 
@@ -70,7 +83,22 @@
         }
         Debug.Log("Child Name : " + targetChild.name);
         float diff = targetChild.anchoredPosition.x - referencePos;
-        // Shifting the panel by diff puts the chosen child's x exactly at referencePos.
-        panelRect.anchoredPosition = new Vector2(panelRect.anchoredPosition.x - diff, panelRect.anchoredPosition.y);
+        // Shifting the panel by the whole of diff puts the chosen child's x exactly at referencePos.
+        float targetX = panelRect.anchoredPosition.x - diff;
+        float newX = targetX;
+        if (snapTime > 0f)
+        {
+            // Glide part of the way this frame; the next slow frame picks up from here.
+            newX = Mathf.SmoothDamp(panelRect.anchoredPosition.x, targetX, ref snapVelocity, snapTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(targetX - newX) < snapSettleDistance)
+            {
+                newX = targetX;
+            }
+        }
+        if (newX == targetX)
+        {
+            snapVelocity = 0f;
+        }
+        panelRect.anchoredPosition = new Vector2(newX, panelRect.anchoredPosition.y);
     }
 }
